The AI tests only ever put one composite or decorator directly over test leaves. Nothing checks that composites and decorators nest inside each other. Nothing checks that a node listed with out-of-order child IDs ends up with the right children, or that each node gets its own fields. Nothing checks that success, failure and exits pass through several levels of a tree. Real enemy trees are deep, so a bug that only shows at depth would go unnoticed. Cover nested trees: their structure as built from the asset, the order they tick in, and the statuses they report.

The tests drive behaviour trees through a helper that turns strings of the form "Type child child|Field=Value" into a BTAsset, sets it on the gunner prefab and spawns a gunner. Probe leaves log their enters, exits and tick results. Every composite and decorator case in the composite and decorator tests but one sits directly above probes: a sequencer over three probes, a selector over two, a RepeatForTime over one, a DistancePriority over one under a PrioritySelect. The only deep tree exercised is the gunner's own prefab tree, and that test looks at the gun, the waypoint, the aggro target and its mark, one walk node's index and the player's health. It never looks at how results travel between levels.

That leaves a real gap. The asset format lets a node name its children by ID in any order and place them anywhere in the list. If a composite resolved IDs wrongly, mixed up order, or shared fields between nodes, single-level tests would still pass as long as the IDs happen to be 1, 2, 3. The same is true of status propagation. A sequencer that only works when its children are leaves, or a decorator that forgets to re-enter a composite child, would go unseen.

The existing logs give me the exact conventions I need to predict nested runs. The sequencer example "+a aR aS +b bF +a aS +b" over four frames tells me several things. A child's success enters the next child in the same frame without ticking it. A failure ends the sequence, and the root is entered again on the following frame. A probe's tick counter survives being re-entered. The selector example "+a aF +b bS +a aF +b" tells me a failure enters the next branch in the same frame. The parallel example "+a +b aR bS aS" tells me a parallel enters every child up front. For RepeatForTime, "+a aS +a aS +a -a +a aS +a" shows that on the third frame the time is up: it only exits its child, and the root is entered again on the fourth.

Applying those rules, the first new composite case is a sequencer (0) over a selector (1) and a leaf d, with the selector over an inner sequencer (2) and a leaf c, and that sequencer over a and a failing b. Frame one enters down to a and ticks it: "+a aS +b". Frame two: "bF" fails the inner sequence, and the selector enters c, giving "bF +c". Frame three: "cS" succeeds the selector, and the outer sequence enters d: "cS +d". Frame four is "dS". The whole expectation over four frames is "+a aS +b bF +c cS +d dS". The tests have no way to check this today, because no nested tree is ever built. I also want the statuses, not just the log. After two frames, node 2 reports Fail while node 1 and the root still report Running. After two more, both report Success. To read a node's status by ID without repeating the GetComponent chain everywhere, I add a small helper that returns FindNodeByID from the gunner's tree. FindNodeByID is already used this way in the gunner and steering tests.

A parallel above a sequence needs its own case. The parallel enters the sequence, which enters a, and then enters c. The first frame's ticks give "aS +b cR", and the second frame's give "bS cS". The expected log is "+a +c aS +b cR bS cS". The mirror case is a selector over a parallel whose second child fails. The parallel fails on that frame, and the selector enters its fallback: "+a +b aR bF +c cS" over two frames. Here I only expect what the single-level parallel case already shows. A failing parallel logs no exit for its still-running child, since "+a +b aR bR aF" shows none for b.

For decorators, the nested cases are the ones where a decorator's rule has to apply to a whole branch. RepeatUntilFail over a sequence of a and b, with b giving SF, restarts the sequence when it succeeds on frame two. The log runs "+a aS +b", then "bS +a", then "aS +b", then "bF". AlwaysSucceed over a selector whose first child fails succeeds on the first frame with the selector still running. It is entered again on the second frame, so b is entered twice and never ticked: "+a aF +b +a aF +b". RepeatForTime over a sequence reaches its time on the third frame, just as in the single-level case. Its exit must reach the child the sequence is running, which gives "+a aS +b bR -b +a aS +b". That last case relies on a composite passing its exit on to its running child. The ImpulseReceiver test shows a selector doing this ("-a" when redirected), so I expect the sequencer to do the same. This is the case most likely to reveal a difference, and that is the point of writing it.

DistancePriority currently scores only a probe. I add a branch where it sits over a sequencer under a PrioritySelect, with the player at distance 8 as in the existing case. It should still give 0.6 and win over the sibling's 0.5, logging "+near nearR". To keep the frame logs clean, the second gunner the existing case spawns has to be kept in a variable and deactivated. Today it is created inline by chaining Target onto Gunner(tree) and left running, and once another gunner follows, its "bR" would land in the next frame's log. So I change that one inline call to assign to gunner and disable it afterwards. The assertions it makes stay exactly as they are.

The structural test is a new fact of its own. It builds a selector listing its children as "2 1", a RepeatForTime with RepeatTime=0.5 at index 1, a probe x at index 2, a sequencer at index 3 and a probe y at index 4. It then checks several things. FindNodeByID(0) is the root. The root's children are node 2 then node 1, in listed order rather than ID order. The decorator's child is node 3, and that node's child is node 4. Each node has the expected type. RepeatTime, Name, Results and Util land on the right nodes. The tree is built when the gunner spawns, since the prefab test already reads node 12 before any step, so these checks can come before the first frame.

The same tree then runs. Frame one: x fails, and the selector enters the decorator, which enters the sequence, which enters y: "+x xF +y". Frame two gives "yR" with the root Running. Frame three's "yF" fails the sequence, then the decorator (its child failed, with 0.5 s nowhere near spent), and then, with no branch left, the selector. Nodes 3 and 1 and the root all report Fail.

I considered checking the child count and leaves' empty child lists. That would rest on the exact collection type behind Children, which these tests never touch beyond indexing. Same-instance checks against FindNodeByID pin the structure just as well. I also considered shrinking the existing GetComponent chains to the new helper throughout. That is tidying unrelated to nesting, so I leave those lines alone.

I also correct the helper's doc comment. It now says that a node's children are ticked in the order they are listed, which is what the structural test holds the asset to, next to the existing note that a node's ID is its index.

Edge cases I keep in mind: probes keep their tick counters across re-entry, so every Results string is chosen for the ticks each probe actually gets, such as b's "SF" under RepeatUntilFail. Gunners spawned by the Run helper are disabled before the next case. Gunners I drive by hand are disabled and the log is cleared before the RandomSelector section, so that section's log is not polluted. Every new case ends by relying on the existing empty-exception assertions, which still close each test.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// A gunner from its prefab running the given tree instead of its own. A node is "Type child
-    /// child|Field=Value;Field=Value" and its ID is its index; types without "_" are test nodes.
+    /// child|Field=Value;Field=Value", its children ticked in the order listed, and its ID is its
+    /// index; types without "_" are test nodes.
     /// </summary>
     static GameObject Gunner(params string[] nodes)
     {
@@ -94,6 +95,12 @@
         GameObject player = PlayerManager.PlayerList[0];
         player.transform.position = at;
         return player;
+    }
+
+    /// <summary>The node with the given ID in the gunner's tree.</summary>
+    static BTNode Node(GameObject gunner, int id)
+    {
+        return gunner.GetComponent<BTAgent>().Tree.FindNodeByID(id);
     }
 
     [Fact]
@@ -169,12 +176,64 @@
         // PrioritySelect: the highest utility, a tie keeps the lower index, none above 0 takes the first.
         Assert.Equal("+b bR", Run(1, "SEL_PrioritySelect 1 2 3", "Probe|Name=a;Util=0.2", "Probe|Name=b;Util=0.5;Results=R", "Probe|Name=c;Util=0.5"));
         Assert.Equal("+a aR", Run(1, "SEL_PrioritySelect 1 2", "Probe|Name=a;Results=R", "Probe|Name=b"));
+        // Nested: a composite is a child like any other; a failing inner sequence lets its selector
+        // enter the next branch, whose success moves the outer sequence on.
+        string[] nested = { "SEL_Sequencer 1 6", "SEL_Selector 2 5", "SEL_Sequencer 3 4", "Probe|Name=a", "Probe|Name=b;Results=F", "Probe|Name=c", "Probe|Name=d" };
+        Assert.Equal("+a aS +b bF +c cS +d dS", Run(4, nested));
+        gunner = Gunner(nested);
+        Host.Run(2);
+        Assert.Equal(BT_Status.Fail, Node(gunner, 2).CurrStatus);
+        Assert.Equal(BT_Status.Running, Node(gunner, 1).CurrStatus);
+        Assert.Equal(BT_Status.Running, gunner.GetComponent<BTAgent>().Tree.Root.CurrStatus);
+        Host.Run(2);
+        Assert.Equal(BT_Status.Success, Node(gunner, 1).CurrStatus);
+        Assert.Equal(BT_Status.Success, gunner.GetComponent<BTAgent>().Tree.Root.CurrStatus);
+        gunner.SetActive(false);
+        Probe.Log.Clear();
+        // A parallel runs an inner sequence alongside a leaf and waits for both; a selector over a
+        // failing parallel enters its next branch in the same frame.
+        Assert.Equal("+a +c aS +b cR bS cS", Run(2, "SEL_Parallel 1 4", "SEL_Sequencer 2 3", "Probe|Name=a", "Probe|Name=b", "Probe|Name=c;Results=RS"));
+        Assert.Equal("+a +b aR bF +c cS", Run(2, "SEL_Selector 1 4", "SEL_Parallel 2 3", "Probe|Name=a;Results=R", "Probe|Name=b;Results=F", "Probe|Name=c"));
         // RandomSelector: enters every child, runs one and reports its result.
         gunner = Gunner("SEL_RandomSelector 1 2", "Probe|Name=a", "Probe|Name=b;Results=F");
         Host.Step();
         string log = string.Join(" ", Probe.Log);
         Assert.Contains(log, new[] { "+a +b aS", "+a +b bF" });
         Assert.Equal(log.EndsWith("aS") ? BT_Status.Success : BT_Status.Fail, gunner.GetComponent<BTAgent>().Tree.Root.CurrStatus);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheAssetBuildsNestedNodesByIndexWithTheirFields()
+    {
+        // Children follow the order they are listed in, whatever their IDs; each node gets its own fields.
+        GameObject gunner = Gunner("SEL_Selector 2 1", "DEC_RepeatForTime 3|RepeatTime=0.5", "Probe|Name=x;Results=F;Util=0.25",
+            "SEL_Sequencer 4", "Probe|Name=y;Results=RF");
+        BTNode root = gunner.GetComponent<BTAgent>().Tree.Root;
+        Assert.Same(root, Node(gunner, 0));
+        Assert.Same(Node(gunner, 2), root.Children[0]);
+        Assert.Same(Node(gunner, 1), root.Children[1]);
+        Assert.Same(Node(gunner, 3), Node(gunner, 1).Children[0]);
+        Assert.Same(Node(gunner, 4), Node(gunner, 3).Children[0]);
+        Assert.IsType<SEL_Selector>(root);
+        Assert.IsType<DEC_RepeatForTime>(Node(gunner, 1));
+        Assert.IsType<SEL_Sequencer>(Node(gunner, 3));
+        Assert.Equal(0.5f, ((DEC_RepeatForTime)Node(gunner, 1)).RepeatTime);
+        Assert.Equal("x", ((Probe)Node(gunner, 2)).Name);
+        Assert.Equal("F", ((Probe)Node(gunner, 2)).Results);
+        Assert.Equal(0.25f, Node(gunner, 2).Utility());
+        Assert.Equal("y", ((Probe)Node(gunner, 4)).Name);
+        Assert.Equal("RF", ((Probe)Node(gunner, 4)).Results);
+
+        // Results pass up through every level: the inner sequence's failure fails the decorator and,
+        // with no branch left, the selector.
+        Assert.Equal("+x xF +y", Frame());
+        Assert.Equal("yR", Frame());
+        Assert.Equal(BT_Status.Running, root.CurrStatus);
+        Assert.Equal("yF", Frame());
+        Assert.Equal(BT_Status.Fail, Node(gunner, 3).CurrStatus);
+        Assert.Equal(BT_Status.Fail, Node(gunner, 1).CurrStatus);
+        Assert.Equal(BT_Status.Fail, root.CurrStatus);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -190,6 +249,12 @@
         // RepeatForTime: repeats until its time is up (then exits the child and succeeds), or the child fails.
         Assert.Equal("+a aS +a aS +a -a +a aS +a", Run(4, "DEC_RepeatForTime 1|RepeatTime=0.04", "Probe|Name=a"));
         Assert.Equal("+a aS +a aF +a aF", Run(3, "DEC_RepeatForTime 1|RepeatTime=1", "Probe|Name=a;Results=SF"));
+        // Over a composite each decorator handles the whole branch: RepeatUntilFail repeats the
+        // sequence until a child of it fails, AlwaysSucceed hides a selector still running, and
+        // RepeatForTime's exit reaches the child the sequence is running.
+        Assert.Equal("+a aS +b bS +a aS +b bF", Run(4, "DEC_RepeatUntilFail 1", "SEL_Sequencer 2 3", "Probe|Name=a", "Probe|Name=b;Results=SF"));
+        Assert.Equal("+a aF +b +a aF +b", Run(2, "DEC_AlwaysSucceed 1", "SEL_Selector 2 3", "Probe|Name=a;Results=F", "Probe|Name=b"));
+        Assert.Equal("+a aS +b bR -b +a aS +b", Run(4, "DEC_RepeatForTime 1|RepeatTime=0.04", "SEL_Sequencer 2 3", "Probe|Name=a", "Probe|Name=b;Results=R"));
 
         // DistancePriority: utility grows with the distance from the optimum (5): 8 gives 0.6, 6 gives 0.2.
         GameObject target = Player(new Vector3(0, 0, 8));
@@ -200,8 +265,17 @@
         Assert.Equal(0.6f, gunner.GetComponent<BTAgent>().Tree.Root.Children[0].Utility(), 3);
         gunner.SetActive(false);
         target.transform.position = new Vector3(0, 0, 6);
-        Gunner(tree).GetComponent<BTAgent>().Tree.Target = target;
+        gunner = Gunner(tree);
+        gunner.GetComponent<BTAgent>().Tree.Target = target;
         Assert.Equal("+b bR", Frame());
+        gunner.SetActive(false);
+
+        // Over a sequence it scores the whole branch by the same distance.
+        target.transform.position = new Vector3(0, 0, 8);
+        gunner = Gunner("SEL_PrioritySelect 1 4", "DEC_DistancePriority 2", "SEL_Sequencer 3", "Probe|Name=near;Results=R", "Probe|Name=b;Util=0.5;Results=R");
+        gunner.GetComponent<BTAgent>().Tree.Target = target;
+        Assert.Equal("+near nearR", Frame());
+        Assert.Equal(0.6f, Node(gunner, 1).Utility(), 3);
         Assert.Empty(Host.Exceptions);
     }
 
